`SubscribeAsync` promises to run the handler for every item, one after the other, and to pass an error of the source to `onError`. When the source fails while a handler is still running, `onError` is called at once and the items already received but still waiting are never handled. Normal completion does not lose items this way.

Every item received before the source error should be handled first, and only then should `onError` be called with it. If a handler fails in the meantime, `onError` gets that failure, as the only call, and the source error must be written to the log.

`SubscribeAsync` maps each item to an `Observable.FromAsync` and joins the results with `Concat`, which starts the next handler when the previous one has finished. Items that arrive faster than the handler works wait inside `Concat`. Completion of the source respects that queue, because `Concat` only completes once the waiting sequences are done. An error of the source does not: `Concat` forwards an error of the outer sequence as soon as it arrives and ends the subscription. The waiting items are dropped, and `onError` can run while the handler of an earlier item is still busy, since `FromAsync` is given no cancellation token here.

Take a source that emits 1, 2 and 3 in quick succession and then fails with E, with a handler that needs some time per item. Under the present lines the handler starts for 1, E arrives, `onError` gets E, and 2 and 3 are never handled. If the same source ended normally, all three items would be handled before `onCompleted`. What happens to 2 and 3 therefore depends on how the source ends and on how slow the handler is, although the source delivered them correctly.

The error has to take its place in the same queue as the items. I can do that by catching it on the outer sequence, before `Concat`, and replacing it with one last inner sequence that throws it. `Concat` then sees an outer sequence that completes normally, works through 1, 2 and 3, subscribes to the last inner sequence and passes E to `onError`. `Materialize` would also turn the error into an ordinary element, but then every notification would have to be sorted by kind again. A hand-written queue would repeat what `Concat` already does. `Catch` touches only the error path and leaves items and completion alone.

Waiting creates one new situation: a handler can fail while the source error is still in the queue. Suppose the handler for 2 throws H after E has arrived. `Concat` ends with H, so item 3 is not started and the inner sequence that holds E is never subscribed to. `onError` gets H, which is right because H comes first in the order of processing, but E would disappear without a trace. I keep the source error in a local variable and, when the error that reaches the subscriber is a different one, write the source error to the log before I call `onError`. Calling `onError` twice is not an option, because an Rx subscription ends with a single error and callers may rely on that.

The local variable belongs to one call of `SubscribeAsync`, which makes exactly one subscription, so different subscriptions cannot mix up their errors. The variable is set before the replacement sequence enters the queue, so it is already set whenever E itself comes out. If a handler fails at practically the same moment as the source, the log entry may be missed, which is no worse than a source error that arrives after the subscription has ended.

Callers can notice the new timing. `onError` for a source error now comes after the last waiting handler, probably on the thread where that handler finishes, and it does not come at all if a handler never finishes or if the subscription is disposed first. `onCompleted` already has the same property. With handlers that finish synchronously nothing is waiting, so the order stays as it is. The comments need to state the new order, and the class summary should say that `SubscribeAsync` reports to its caller, because today it claims that all errors go to the log.

A test should use a `Subject<int>` and handlers controlled by `TaskCompletionSource`. It should push 1, 2 and 3, then the error, and check that `onError` has not been called until all three handlers have finished. A second case should fail the handler for 2 and check that `onError` gets only that exception and that 3 is never started.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using fenreVio.Logger;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Subscriptions whose errors are written to the log instead of being thrown: an error of the
     /// source, or one thrown by the handler for an item (the subscription then goes on).
+    /// SubscribeAsync is the exception: it ends at the first error and passes it to its caller.
     /// </summary>
     public static class ObservableErrorLoggingExtensions
     {
@@ -53,14 +55,35 @@
         /// <summary>
         /// Runs an async handler for each item, one after the other, then calls onCompleted when the
         /// source ends; an error of the source or of a handler goes to onError.
+        /// An error of the source waits until the items received before it are handled. If a handler
+        /// fails in the meantime, its error goes to onError, the remaining items are dropped and the
+        /// error of the source is logged.
         /// </summary>
         public static IDisposable SubscribeAsync<T>(this IObservable<T> source, Func<T, Task> onNext,
             Action<Exception> onError, Action onCompleted)
         {
+            Exception sourceError = null;
+
             return source
                 .Select(x => Observable.FromAsync(() => onNext(x)))
+                .Catch((Exception e) =>
+                {
+                    // Concat forwards an error of the outer sequence at once and drops the waiting
+                    // items, so the error is queued behind them as a last inner sequence.
+                    sourceError = e;
+                    return Observable.Return(Observable.Throw<Unit>(e));
+                })
                 .Concat()
-                .Subscribe(_ => { }, ex => onError?.Invoke(ex), () => onCompleted?.Invoke());
+                .Subscribe(_ => { }, ex =>
+                {
+                    // A handler failed while the error of the source was still waiting.
+                    if (sourceError != null && sourceError != ex)
+                    {
+                        Log.Error(Tag, $"Error in observable of {typeof(T).Name}: {sourceError}", sourceError);
+                    }
+
+                    onError?.Invoke(ex);
+                }, () => onCompleted?.Invoke());
         }
     }
 }
